The paint settings holder has twenty-two numbered colours, but each one can only be reached through its own ColorN property. Code that wants to walk all the colours, or pick one from a number held in a setting or a table, has to write its own 22-way switch and keep it in step with the properties. That is tedious, easy to get wrong, and especially risky here because the properties are declared out of numeric order. Please add a supported way to read a colour by its number, plus the number of colours. A number that matches no colour should fail loudly.

Today the class is a flat bag of fields: color1 through color22, each behind a property whose name carries the same number. From Color15 on, the properties are declared out of numeric order: Color18 comes before Color16 and Color17, Color15 after them, and Color19 last. The comment on Color15 already says the order does not matter because each property stands alone. That holds, but it also means nothing in the class ties the number 18 to Color18 except the name. A caller who has a colour index in hand has no way to turn it into a colour without repeating the mapping itself.

The gap I want to close is read access by number. I will add a public method GetColor(int index) that returns the field with the same number, and a public constant ColorCount equal to 22 so callers can loop from 1 to ColorCount without writing 22 themselves. The numbering starts at 1 because the property names and field names start at 1. A zero-based scheme would make GetColor(7) return Color8, which is exactly the kind of slip this method is meant to prevent.

The obvious alternative is to replace the twenty-two fields with a Color array and have every property index into it. That would make a lookup by number a single array access, but it rewrites every colour property and field for no visible gain to existing callers, and it changes the shape of a class that other code probably constructs and fills property by property. Reflection over the property names is the other route the naming invites, but it is slow, fragile under renaming, and out of place in paint code. A plain switch inside the class keeps the fields and properties exactly as they are and puts the mapping in one place, next to the fields it reads.

I am keeping it read-only on purpose. The request is about picking colours by number when painting. Setting still goes through the named properties, and those stay unchecked and unchanged. I also prefer a named method to an indexer, because the class holds ints and sizes too, and this[int] on a settings object would not say what it indexes.

For numbers outside 1 to 22 the method throws ArgumentOutOfRangeException with the parameter name "index", the offending value, and a message giving the valid range. Returning Color.Empty instead would be ambiguous, because Color.Empty is also what every unset colour field holds, so a bad index would look like an unset colour. That exception type lives in System, so the file needs a using System alongside the existing System.Drawing and System.Windows.Forms imports.

Some concrete cases. Suppose a caller sets Color18 to Color.Red and leaves Color5 alone. Today the caller has only the properties: Color18 gives Color.Red and Color5 gives Color.Empty, and there is nothing that accepts the number 18. With the change, GetColor(18) returns Color.Red, GetColor(5) returns Color.Empty, and GetColor(0) or GetColor(23) throws ArgumentOutOfRangeException whose ParamName is "index". A loop from 1 to ColorCount visits all twenty-two colours exactly once, whatever order the properties are declared in.

Two comments need to stay true. The header says the class computes nothing and that every setting sits behind an unchecked get/set property. That is still so for the properties, but the header should mention the numbered read path and its range so nobody is surprised by the one place that can throw. The comment on Color18 should say that GetColor(18) reads the same field, so anyone reordering or renaming properties knows the switch depends on the numbering. Value1, Value2, Value3 with its -1 start, the sizes, StringFormat and Font are untouched.

A test should set each ColorN to a distinct colour, for example Color.FromArgb(n, 0, 0) for n from 1 to 22, and assert that GetColor(n) returns it. That pins every case of the switch, including the out-of-order ones from 15 to 19. It should also check that a fresh instance gives Color.Empty for every index, that ColorCount is 22, and that 0, -1 and 23 all throw ArgumentOutOfRangeException with ParamName "index".

@@ -1,8 +1,10 @@
 /*
  * A plain holder of paint settings: twenty-two colours, three ints, three sizes, a StringFormat
  * and a Font. Each sits behind a get/set property with no checks and no change notification, and
- * the class computes nothing itself.
+ * the class computes nothing itself. The colours can also be read by number, 1 to ColorCount,
+ * through GetColor, which maps each number to the field of the same name and throws outside it.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -65,6 +67,11 @@
 		private Color color22;
 
 		/// <summary>
+		/// Number of colours that GetColor accepts; valid numbers run from 1 to ColorCount.
+		/// </summary>
+		public const int ColorCount = 22;
+
+		/// <summary>
 		/// Starts at 0, as does value2.
 		/// </summary>
 		private int value1;
@@ -180,7 +187,8 @@
 
 		/// <summary>
 		/// From here the properties are declared out of numeric order, but each ColorN reads and
-		/// writes the field with the same number, here color18.
+		/// writes the field with the same number, here color18, and GetColor(18) returns that same
+		/// field.
 		/// </summary>
 		public Color Color18
 		{
@@ -233,6 +241,41 @@
 			set { this.color19 = value; }
 		}
 
+		/// <summary>
+		/// Returns the colour whose property carries the given number, so GetColor(7) is Color7.
+		/// Numbers outside 1 to ColorCount throw ArgumentOutOfRangeException.
+		/// </summary>
+		public Color GetColor(int index)
+		{
+			switch (index)
+			{
+				case 1: return this.color1;
+				case 2: return this.color2;
+				case 3: return this.color3;
+				case 4: return this.color4;
+				case 5: return this.color5;
+				case 6: return this.color6;
+				case 7: return this.color7;
+				case 8: return this.color8;
+				case 9: return this.color9;
+				case 10: return this.color10;
+				case 11: return this.color11;
+				case 12: return this.color12;
+				case 13: return this.color13;
+				case 14: return this.color14;
+				case 15: return this.color15;
+				case 16: return this.color16;
+				case 17: return this.color17;
+				case 18: return this.color18;
+				case 19: return this.color19;
+				case 20: return this.color20;
+				case 21: return this.color21;
+				case 22: return this.color22;
+				default:
+					throw new ArgumentOutOfRangeException("index", index, "The colour number must lie between 1 and 22.");
+			}
+		}
+
 		public int Value1
 		{
 			get { return this.value1; }
